SlidingMenu can open two menus, but once one is open a caller cannot tell which. IsMenuShowing answers true for either, so a screen with a button for each drawer has to keep its own record, and that record goes wrong whenever other code opens or closes a menu. Callers should be able to ask whether the secondary menu is the one showing, and to toggle that menu as easily as the first. The answer must stay right when one menu replaces the other. IsMenuShowing, Toggle and the open and close notifications must behave as they do now.

The class keeps one managed boolean, menu_showing, and everything that opens or closes a menu ends in SetMenuShowing, as the header comment says. ShowSecondaryMenu makes its Java call and then passes plain true, with a comment that the secondary menu counts as showing too. By the time the state is stored, the fact that it was the secondary menu is gone, and IsMenuShowing simply returns the boolean. That is reasonable for a back key handler that only needs to know whether something is open, but it cannot answer which drawer the user is looking at.

The gap matters most for a button that belongs to the secondary drawer. Toggle flips menu_showing, so it closes whatever is open, and when nothing is open it opens a menu without any hint that the secondary one was wanted. A caller who wants the same for the secondary drawer has to combine ShowSecondaryMenu and ShowContent with a flag of its own. I know that SlidingActivityHelper in this program calls both ShowSecondaryMenu and Toggle on the same SlidingMenu, so such a private flag would easily drift from what the menu was last told.

I want the record to live where the open state already lives. A second boolean, secondary_showing, sits beside menu_showing, and a read-only IsSecondaryMenuShowing property exposes it. I could turn the boolean into a three-valued state, but IsMenuShowing and the listener conditions are written in terms of open and closed, and they would all need translating for no gain. Two booleans are fine as long as a single method writes both of them, and SetMenuShowing is that method.

SetMenuShowing takes an extra parameter, secondary, that defaults to false. Only ShowSecondaryMenu passes true. The other callers keep their one-argument calls and thereby say "the first menu, or none", which is what they mean. The stored value is showing && secondary, so closing always clears it whatever is passed. For Toggle this assumes that the Java toggle opens the first menu when nothing is open. That is probably so, given that there is a separate Java call for the secondary one, but it is worth confirming on a device.

The order inside SetMenuShowing is the part that is easy to get wrong. The method returns early when menu_showing already equals showing, which is how a repeated ShowMenu avoids a second open notification. Going from one menu straight to the other looks just like such a repeat, because both requests carry true. If I set secondary_showing after that check, the switch would be lost. So it is assigned first, and the early return keeps guarding only menu_showing and the listeners.

Take a closed menu and call ShowSecondaryMenu, then ShowMenu. Today the first call sets menu_showing to true and calls the open listener, and the second finds true equal to true and returns, so the caller sees IsMenuShowing true both times with nothing to tell the two moments apart. With the new lines, IsSecondaryMenuShowing is true after the first call and false after the second, while IsMenuShowing is true after both and the open listener is still called only once.

For the button I add ToggleSecondaryMenu, which calls ShowContent if secondary_showing is true and ShowSecondaryMenu otherwise. Starting closed, one call leaves both properties true and a second leaves both false, with one open and one close notification. Starting with the first menu open, the call moves across to the secondary menu instead of closing. Toggle closes whatever is open, but a button for a particular drawer should bring that drawer up, so I think the difference is right, and the doc comment states it.

ToggleSecondaryMenu has no method ID of its own. I do not want to bind a Java method of that name on a guess, and the two calls it needs already exist, so each step reaches Java exactly as when a caller makes it directly. For the same reason IsSecondaryMenuShowing carries no Register attribute: it is a managed answer from a managed field, and I claim no Java counterpart for it.

Notifications deserve a deliberate decision. Switching menus calls neither listener today, because nothing goes from closed to open or back, and I leave that alone, since existing handlers may count on open and close coming in pairs. The header comment now says so. Because both fields are written before a listener is called, an open handler can read IsSecondaryMenuShowing to learn which drawer has just opened, and a close handler reads false from both properties. The comment beside that assignment mentions only IsMenuShowing, so it needs to name the new property too.

Tests should pin down the transitions rather than the single calls: closed to secondary, secondary to first, first to secondary, and each of them to closed through ShowContent and through Toggle, checking both properties and the number of open and close notifications every time. The most valuable case is secondary to first, since it fails if the assignment ever slips below the early return. One more should read IsSecondaryMenuShowing inside an open handler and expect true after ShowSecondaryMenu and false after ShowMenu.

@@ -2,9 +2,11 @@
  * Wraps the Java SlidingMenu view. Each setter, show, toggle and listener method calls its Java
  * counterpart through a method ID looked up once and cached in a static field. The property
  * setters then copy the value into a managed field, and the matching getter returns that field
- * without asking Java. ShowContent, ShowMenu, ShowSecondaryMenu and Toggle all route through
- * SetMenuShowing. It keeps the managed open/closed flag and calls the stored open or close
- * listener only when that flag changes. The Open and Close events sit on top of the listener
+ * without asking Java. ShowContent, ShowMenu, ShowSecondaryMenu, Toggle and ToggleSecondaryMenu
+ * all route through SetMenuShowing. It keeps the managed open/closed flag, and beside it whether
+ * the open menu is the secondary one. It calls the stored open or close listener only when the
+ * open/closed flag changes, so going straight from one menu to the other calls neither.
+ * The Open and Close events sit on top of the listener
  * setters: each creates one implementor on first subscribe and unregisters it when the last
  * handler goes.
  */
@@ -61,6 +63,8 @@
 		float behind_scroll_scale;
 		int touch_mode_above;
 		bool menu_showing;
+		// True only while menu_showing is true as well.
+		bool secondary_showing;
 		IOnOpenListener open_listener;
 		IOnCloseListener close_listener;
 
@@ -178,6 +182,15 @@
 			get { return menu_showing; }
 		}
 
+		/// <summary>
+		/// True while the open menu is the secondary one. IsMenuShowing is true for either menu, so
+		/// the two together tell closed, first menu and secondary menu apart. Answered from the
+		/// managed field alone, hence no Register.
+		/// </summary>
+		public bool IsSecondaryMenuShowing {
+			get { return secondary_showing; }
+		}
+
 		static IntPtr id_attachToActivity_Landroid_app_Activity_IZ;
 		[Register ("attachToActivity", "(Landroid/app/Activity;IZ)V", "")]
 		public void AttachToActivity (Activity p0, int p1, bool p2)
@@ -245,9 +258,10 @@
 			if (id_showSecondaryMenu == IntPtr.Zero)
 				id_showSecondaryMenu = JNIEnv.GetMethodID (class_ref, "showSecondaryMenu", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_showSecondaryMenu);
-			// The secondary menu counts as showing too: IsMenuShowing turns true and the open
-			// listener fires.
-			SetMenuShowing (true);
+			// The secondary menu counts as showing too: IsMenuShowing turns true, and the open
+			// listener fires if no menu was open before. IsSecondaryMenuShowing tells it from the
+			// first menu.
+			SetMenuShowing (true, true);
 		}
 
 		static IntPtr id_toggle;
@@ -262,15 +276,33 @@
 			SetMenuShowing (!menu_showing);
 		}
 
-		// Where Java would call the listeners as the menu opens or closes.
-		void SetMenuShowing (bool showing)
-		{
+		/// <summary>
+		/// Toggle for the secondary menu: closes it when it is the one showing, and shows it
+		/// otherwise. Unlike Toggle, it does not close the first menu when that is open but moves
+		/// from it to the secondary one.
+		/// </summary>
+		public void ToggleSecondaryMenu ()
+		{
+			// Both branches make their own Java call and update the managed state.
+			if (secondary_showing)
+				ShowContent ();
+			else
+				ShowSecondaryMenu ();
+		}
+
+		// Where Java would call the listeners as the menu opens or closes. Only ShowSecondaryMenu
+		// passes secondary; the other callers mean the first menu or none.
+		void SetMenuShowing (bool showing, bool secondary = false)
+		{
+			// Comes before the check below, because going from one menu to the other changes this
+			// while menu_showing stays true.
+			secondary_showing = showing && secondary;
 			// Repeated requests are dropped, so calling ShowMenu twice fires the open listener
 			// once.
 			if (menu_showing == showing)
 				return;
-			// Set before the listener call, so a listener reading IsMenuShowing already sees the
-			// new state.
+			// Set before the listener call, so a listener reading IsMenuShowing or
+			// IsSecondaryMenuShowing already sees the new state.
 			menu_showing = showing;
 			if (showing && open_listener != null)
 				open_listener.OnOpen ();
